Initializing the module always replaces any data store the host has already registered for the same interface, so a host or test that prepares its own store beforehand silently loses it. Let a host opt in to keeping the data stores it registered first, with the module supplying only the missing ones. Hosts that do not opt in must see no difference.

Each data store goes through the `RegisterDataStoreType` overload that takes only a factory, and that overload registers `TFrom` unconditionally with a new `ContainerControlledLifetimeManager`. It never asks whether the container already knows the interface. Unity lets a later unnamed registration win over an earlier one, so a store the host puts in place before `Initialize` is replaced without any sign. The host can register again afterwards, but that only works if it controls what runs after the module and nothing resolves the store in between.

I want the choice to sit on the module as a settable property, `KeepExistingDataStores`, that is false unless set. An extra constructor parameter looks tempting, but the module is probably built by the container in the real application, and a plain bool is not something the container can supply sensibly. The tests I know of write `new BusinessLogicModule(container).Initialize()`; that still compiles and behaves the same, and a host that wants the option adds an object initializer. Making the check unconditional would be shorter, but it would change what existing hosts get, including one that relies on the module overriding an earlier registration.

The check belongs in the short overload, since that is where the decision to register a store as a singleton is made; the overload with an explicit lifetime manager stays a plain registration step. Returning before the lifetime manager is created means nothing is left over for a skipped store. `IsRegistered<TFrom>()` is an extension from the same Unity library that the container type comes from, and it only inspects registrations, so no store is built early. It looks at the unnamed registration, which is also the one the module writes, so a store registered only under a name does not count and the module still adds its own.

Take a host that registers a fake `IDailySalesReportManager` and then initializes the module. Today, resolving that interface gives the module's `DailySalesReportManager`. With the property left false the result is the same. With it set to true, `IsRegistered` returns true, the method returns, and the fake is resolved, while `IFiscalManager`, not registered by the host, still gets the module's store. `FiscalManager` depends on the daily sales store and then receives the fake too, which is what a test would want. The kept store has whatever lifetime the host gave it, so the comment claiming a shared singleton there needs a qualification, as does the summary of the overload.

The option is limited to data stores, and its summary says that other registrations are not affected. Tests should pin down three things: a prior registration is replaced by default, it survives when the option is on, and a store the host did not register is still supplied with the option on. If the container is a child, registrations in its parent probably count as existing as well; that still has to be checked against the Unity version in use.

@@ -26,6 +26,14 @@
         /// </summary>
         private readonly IUnityContainer container;
 
+        /// <summary>
+        /// When true, a data store interface that already has an unnamed registration in the
+        /// container keeps it, and the module only registers the stores that are missing. When
+        /// false, the default, the module's own store replaces any earlier registration. Set it
+        /// before calling Initialize; registrations other than data stores are not affected.
+        /// </summary>
+        public bool KeepExistingDataStores { get; set; }
+
         public BusinessLogicModule(IUnityContainer container)
         {
             // Rejects null up front, so Initialize can use the field without checks.
@@ -132,8 +140,9 @@
                     c.Resolve<Microsoft.Extensions.Logging.ILoggerFactory>()));
 
             // Depends on IDailySalesReportManager as well, resolved when FiscalManager is first
-            // built rather than at registration. Because that store is a singleton, FiscalManager
-            // shares the instance other consumers get. Registration order therefore does not
+            // built rather than at registration. The module's own store is a singleton, so
+            // FiscalManager shares the instance other consumers get; a registration kept through
+            // KeepExistingDataStores brings its own lifetime. Registration order therefore does not
             // matter, but resolving FiscalManager needs the daily-sales registration to exist.
             RegisterDataStoreType<IFiscalManager, FiscalManager>(c =>
                 new FiscalManager(
@@ -283,13 +292,20 @@
         }
 
         /// <summary>
-        /// Convenience overload that makes every data store a container-wide singleton. The
-        /// constraint TTo : TFrom guarantees the factory's product can be handed out as the
-        /// registered interface.
+        /// Convenience overload that registers a data store as a container-wide singleton, unless
+        /// KeepExistingDataStores is set and the interface is registered already. The constraint
+        /// TTo : TFrom guarantees the factory's product can be handed out as the registered
+        /// interface.
         /// </summary>
         private void RegisterDataStoreType<TFrom, TTo>(Func<IUnityContainer, TTo> factory)
             where TTo : TFrom
         {
+            // IsRegistered only inspects the registrations, so no store is built by this check.
+            if (KeepExistingDataStores && container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
             // A new ContainerControlledLifetimeManager is created per call because a lifetime
             // manager holds the single cached instance for one registration.
             RegisterDataStoreType<TFrom, TTo>(new ContainerControlledLifetimeManager(), factory);
